When a new line is built from an assessment, some of the assessment's answers disappear without a word. Values that were typed rather than picked from a list are neither carried over nor reported. If the assessment holds more windows than the new line, the extra windows' answers vanish too. An answer that only becomes available once a later one is applied is reported as not applied.

Carry typed values over, give such dependent answers their chance, and return the existing "not applied" message for every answer that truly has no place, so users know what to re-enter. Answers already carried over must keep working.

The assessment branch of BetweenInitialProductSelectionAndDEC pairs windows by index and walks the source questions of each assessed window. For each one it looks for a target question of the same name. If the target offers the same answer, it calls TrackQuestionChange with AnsweredBy.Code, and otherwise it adds a Note limitation built from AssessmentAnswerNotApplied. The method's comment promises that an answer with no place comes back as a message, but the code keeps that promise only for some answers.

The first gap is the filter on the source questions, which keeps only those whose CurrentAnswer is not null. ApplyChange, however, treats a question as answered when CurrentAnswer is null but CurrentStringValue holds text, so a question can carry a typed value with no list answer behind it. Such a question never enters the loop body, which means it is neither applied nor reported.

The second gap is the loop bound. The loop runs while i is below both windows.Count and assessed.Count, so it ends at the shorter list. When the new line has fewer windows than the assessment, nothing reads the answers of the remaining assessed windows. The user gets a line that looks finished and has no hint that a whole window's answers were left behind.

The third gap is that each source is tried once, in question order. Answering one question can probably change which answers another question offers, since that is how a configurator usually behaves. An answer that depends on a later one is then refused at its turn and reported as not applied, although it would fit a moment later. That message is misleading, because the user can enter the answer by hand without trouble.

Take an assessed window with a question JambDepth, no CurrentAnswer, a CurrentStringValue of "4.5625" and an AnsweredBy other than UnAnswered. Today the filter drops it, so the target stays as it was and the limitations stay empty. With the new lines it counts as answered. If the target JambDepth has no answer list, TrackQuestionChange receives "4.5625" with AnsweredBy.Code. If there is no JambDepth question on the new window, a Note names JambDepth and 4.5625.

Now take an assessment of three windows and a new line of two. Today the loop handles indexes 0 and 1 and stops. With the new lines it also reaches index 2, finds no counterpart and adds one Note for each answer of that window. With an assessment of two windows and a new line of three, the third new window is still left alone, because there is nothing to carry to it.

For dependent answers I repeat the placement for a window as long as a round places at least one answer. Suppose InteriorFinish "Oak" comes before Material "Wood", and Oak is offered only once Wood is set. The first round refuses Oak and places Wood, and the second round places Oak. If Oak is still refused, the second round places nothing and the loop ends. The list of open answers shrinks in every round that continues, so the repetition always terminates.

I considered sorting the questions by dependency instead, but nothing in this code describes such dependencies, so any order I chose would be a guess. Retrying needs no such knowledge and leaves the first round in the order used today. Messages are created only after the last round, from the answers still open. They therefore keep the question order, and no answer is both placed and reported.

The rule for accepting a typed value needs care. A typed value may go to a target that has no answers to choose from, or to one that offers an answer with exactly that BackendName. If the target has a list without that value, I report it rather than force it in. A list answer still requires the target to offer it, as it does now, so a chosen answer never turns into free text. Passing a typed value to TrackQuestionChange as a string matches ApplyChange, which can fall back to ReplacementAnswerValue and hands over a string as well.

What counts as answered should have one definition, so I move the test out of ApplyChange into IsUnanswered and use it in both places. The existing filter ignores AnsweredBy when CurrentAnswer is set, and I keep that: a question with a CurrentAnswer is always a source. Only typed values must also have an AnsweredBy other than UnAnswered, because a value that nobody has answered is probably just a default. The check whether a question offers an answer moves to OffersAnswer in the same way, with the same comparison.

A message needs a ReferenceToSource. For a window with a counterpart it stays the new window. For an extra assessed window there is no new window to name, so I use the assessed window itself. It is also an AWindow, so code that reads the reference as a window gets the type it expects. Pointing at some unrelated new window would be wrong, and null could surprise a reader. Whether any display looks that window up in the new group still has to be checked.

Callers will notice a few things. More Note limitations can come back, and some that come back today will disappear because the answer is now placed. A typed question filled from the assessment should no longer count as unanswered in ApplyChange, so a change that relies on MatchUnanswered will not overwrite it. If the preferences run after the assessment, as they probably do, the preference count can be lower for such a line. That is the right priority, since the assessment was made for this customer. The client's global change to a similar product also calls this method, and both signatures stay as they are.

One case stays outside this change. A later answer might cause the configurator to reset one that was placed earlier, and the new lines do not check for that. Comparing the target afterwards looks tempting, but a typed value may be reformatted when it is stored, and the comparison would then produce false messages. I also leave the pairing by index alone, because nothing here offers a better key for matching windows.

A test should cover a typed value placed on a target without answers, and the same value reported when the target's list lacks it. It should cover an untouched default that is neither placed nor reported, and a dependent answer placed without a message. With three assessed windows against two new ones, it should expect one Note per answer of the third window, referring to that assessed window. Finally, a plain list answer should still be tracked with AnsweredBy.Code, and a missing question should still give the existing message on the new window.

@@ -171,7 +171,10 @@
             return assemblies.Cast<TormeVex.MultilevelBom>().Select(b => new XElement("BOM", XElement.Parse(b.GetSerialization())));
         }
 
-        /// <summary>The configurator's own new line (a parent line, with no more defaults, preferences or favorite).</summary>
+        /// <summary>
+        /// The configurator's own new line (a parent line, with no more defaults, preferences or favorite). The limitations
+        /// handed in are replaced by the messages on the assessment answers that found no place.
+        /// </summary>
         public static void BetweenInitialProductSelectionAndDEC(AWindowGroup windowGroup, AWindowGroup assessment, ref LimitationList limitations,
             bool specialOrderUnitByDefault, ref int windowPreferencesUsed, ref int grillePreferencesUsed)
         {
@@ -184,8 +187,9 @@
         /// assessment's answers (building from an assessment), the brand's active preferences (not
         /// for a favorite, which brings its own answers), the customer's line defaults, and the
         /// special order the settings give new units. The counts of window and grille preferences
-        /// used grow by those applied; an assessment answer the new unit has no place for comes
-        /// back as a message.
+        /// used grow by those applied. An assessment answer, chosen or typed, that the new unit has
+        /// no place for comes back as a message, and so does each answer of an assessment window
+        /// the new line has no counterpart for.
         /// </summary>
         public static void BetweenInitialProductSelectionAndDEC(AWindowGroup windowGroup, AWindowGroup assessment, out LimitationList limitations,
             bool specialOrderUnitByDefault, ref int windowPreferencesUsed, ref int grillePreferencesUsed, NomenclatureRoles nomenclatureRole,
@@ -196,26 +200,7 @@
 
             if (assessment != null)
             {
-                var assessed = assessment.GetAllWindows().Cast<AWindow>().ToList();
-                for (var i = 0; i < windows.Count && i < assessed.Count; i++)
-                {
-                    foreach (var source in Questions(assessed[i]).Where(q => q.CurrentAnswer != null))
-                    {
-                        var target = Questions(windows[i]).FirstOrDefault(q => SameName(q.BackendName, source.BackendName));
-                        if (target != null && target.Answers.Any(a => a.BackendName == source.CurrentAnswer.BackendName))
-                        {
-                            windows[i].TrackQuestionChange(target, source.CurrentAnswer.BackendName, AnsweredBy.Code);
-                        }
-                        else
-                        {
-                            limitations.Add(new Limitations
-                            {
-                                LimitationLevel = LimitationLevels.Note, LimitationType = LimitationTypes.Window, ReferenceToSource = windows[i],
-                                Message = string.Format(Resources.Strings.AssessmentAnswerNotApplied, source.BackendName, source.CurrentAnswer.BackendName)
-                            });
-                        }
-                    }
-                }
+                ApplyAssessmentAnswers(windows, assessment.GetAllWindows().Cast<AWindow>().ToList(), limitations);
             }
 
             var brandID = windowGroup.DataAccess.CurrentBrandID;
@@ -256,6 +241,68 @@
             }
         }
 
+        /// <summary>
+        /// The assessment's answers go to the new line's windows, each assessed window's to the window at its index. An answer
+        /// that finds no place there is added as a message, as is every answer of an assessed window without a counterpart
+        /// (the message then refers to the assessed window).
+        /// </summary>
+        private static void ApplyAssessmentAnswers(List<AWindow> windows, List<AWindow> assessed, LimitationList limitations)
+        {
+            for (var i = 0; i < assessed.Count; i++)
+            {
+                var hasCounterpart = i < windows.Count;
+                var sources = Questions(assessed[i]).Where(q => q.CurrentAnswer != null || !IsUnanswered(q)).ToList();
+                var unplaced = hasCounterpart ? PlaceAssessmentAnswers(windows[i], sources) : sources;
+                foreach (var source in unplaced)
+                {
+                    limitations.Add(new Limitations
+                    {
+                        LimitationLevel = LimitationLevels.Note, LimitationType = LimitationTypes.Window,
+                        ReferenceToSource = hasCounterpart ? windows[i] : assessed[i],
+                        Message = string.Format(Resources.Strings.AssessmentAnswerNotApplied, source.BackendName, AssessedValue(source))
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the answers on the window and gives back those without a place. One answer may open the way for another
+        /// that comes before it, so the rest are tried again as long as a round places any.
+        /// </summary>
+        private static List<Question> PlaceAssessmentAnswers(AWindow window, List<Question> sources)
+        {
+            var unplaced = sources;
+            int before;
+            do
+            {
+                before = unplaced.Count;
+                unplaced = unplaced.FindAll(source => !PlaceAssessmentAnswer(window, source));
+            }
+            while (unplaced.Count > 0 && unplaced.Count < before);
+
+            return unplaced;
+        }
+
+        /// <summary>An answer is placed on the window's question of its name when that offers it; a typed value also when the question has no answers to choose from.</summary>
+        private static bool PlaceAssessmentAnswer(AWindow window, Question source)
+        {
+            var target = Questions(window).FirstOrDefault(q => SameName(q.BackendName, source.BackendName));
+            if (target == null)
+            {
+                return false;
+            }
+
+            var value = AssessedValue(source);
+            var takesTypedValue = source.CurrentAnswer == null && !target.Answers.Any();
+            if (!takesTypedValue && !OffersAnswer(target, value))
+            {
+                return false;
+            }
+
+            window.TrackQuestionChange(target, value, AnsweredBy.Code);
+            return true;
+        }
+
         /// <summary>A change answers the window's question of its name when that question is unanswered (and the change says so) or holds one of the answers it replaces.</summary>
         private static bool ApplyChange(AWindow window, GlobalChange change, AnsweredBy answeredBy)
         {
@@ -265,10 +312,10 @@
                 return false;
             }
 
-            var unanswered = question.AnsweredBy == AnsweredBy.UnAnswered || (question.CurrentAnswer == null && string.IsNullOrEmpty(question.CurrentStringValue));
+            var unanswered = IsUnanswered(question);
             var matches = unanswered ? change.MatchUnanswered
                                      : change.MatchValues != null && question.CurrentAnswer != null && change.MatchValues.Contains(question.CurrentAnswer.BackendName);
-            var value = question.Answers.Any(a => a.BackendName == change.ReplacementValue) || string.IsNullOrEmpty(change.ReplacementAnswerValue)
+            var value = OffersAnswer(question, change.ReplacementValue) || string.IsNullOrEmpty(change.ReplacementAnswerValue)
                 ? change.ReplacementValue : change.ReplacementAnswerValue;
             if (!matches || string.IsNullOrEmpty(value))
             {
@@ -283,6 +330,24 @@
         internal static IEnumerable<Question> Questions(AWindow window)
         {
             return window.QuestionGroups == null ? Enumerable.Empty<Question>() : window.QuestionGroups.SelectMany(g => g.Questions);
+        }
+
+        /// <summary>A question is unanswered when it is marked so, or holds neither a chosen answer nor a typed value.</summary>
+        private static bool IsUnanswered(Question question)
+        {
+            return question.AnsweredBy == AnsweredBy.UnAnswered || (question.CurrentAnswer == null && string.IsNullOrEmpty(question.CurrentStringValue));
+        }
+
+        /// <summary>The question has an answer of that backend name to choose from.</summary>
+        private static bool OffersAnswer(Question question, string backendName)
+        {
+            return question.Answers.Any(a => a.BackendName == backendName);
+        }
+
+        /// <summary>What an assessment's question was answered with: the chosen answer's backend name, else the typed value.</summary>
+        private static string AssessedValue(Question source)
+        {
+            return source.CurrentAnswer != null ? source.CurrentAnswer.BackendName : source.CurrentStringValue;
         }
 
         private static bool SameName(string a, string b)
